When `Load` replaces cached values with the ones from the store file, it does so without telling anyone. Observers registered for `PropertyUpdated` keep showing what they had before, and the only way to catch up is to read every key again by hand. Callers should be able to ask for a load that also reports each value it brought in, once the whole file has been processed. Entries that could not be converted must not be reported. A plain `Load()` has to stay silent, because existing callers may rely on that.

`PropertyUpdated` is the way this provider tells the outside world that a value has changed. `SetData` writes the value into `CachedDataDictionary` and then raises the event. `Load` takes a different route: it assigns the result of `Convert.ChangeType` directly to `CachedDataDictionary[key]`, and its own comment says that this happens without raising `PropertyUpdated`. An observer that is attached before the load therefore never learns that the value it holds has been replaced.

Take a cache where `volume` is 10, an observer that has shown 10, and a store file that holds `volume` as an Int32 with the text 30. Under the present lines, `Load` sets the cached value to 30 and returns, and the observer still shows 10. With the new `Load(true)`, the cache also becomes 30, and the observer then receives a `PhantomDataUpdatedArgs` built from `volume` and 30.

I do not want to change what `Load()` does. A caller may load at startup and attach observers that do expensive work on every update, so a sudden burst of events could be unwelcome. The existing method therefore keeps its signature and passes `false` to a new overload, `Load(bool notifyObservers)`. I prefer an overload to an optional parameter on the existing method, because the class implements `IPhantomDataProvider`, which probably declares a parameterless `Load`, and an optional parameter would not satisfy that member.

The obvious shortcut is to call `SetData` inside the loop in place of the direct assignment. I reject it for two reasons. First, the assignment sits in a `try` whose handler logs "Error changing type", so an exception thrown by an observer would be swallowed and reported as a conversion failure. Second, the event for the first key would fire while later keys still hold their old values, so a handler that reads two related settings could combine a new one with an old one.

Instead, the loop only records each key that it has stored, and the events are raised after the outer `try` and its handlers. By then every usable element is in the cache, so handlers see a consistent set of values. An exception from a handler reaches the caller of `Load(true)` and is not logged as a loading error. It also stops the remaining notifications, which I accept because hiding a faulty handler would be worse.

Recording the key directly after the assignment also settles which entries are reported. Suppose the file holds `volume` as 30 and a second Int32 entry, `limit`, with the text abc. `Convert.ChangeType` throws for `limit`, the inner handler logs the error, and the line that records the key is never reached. The observer hears about `volume` only, and `limit` keeps whatever the cache held before. If the document cannot be read at all, the list stays empty and no event is raised. If an error reaches the outer handler partway through, the values already stored are still reported, which is right because they really are in the cache.

When raising the events I read the value from `CachedDataDictionary` again and do not keep a copy from the loop. A handler for one key may cause another loaded key to be updated through `SetData`, and a saved copy would then announce an outdated value after the newer one. I also pass the keys through `Distinct`, so a file that someone has edited by hand to contain the same key twice produces one event, carrying the value that won. I do not compare old and new values: `SetData` already raises the event even when the value is unchanged, and a load should follow the same rule.

Both paths now need to raise the event, so I move the `Invoke` call into a small helper, `OnPropertyUpdated`, which `SetData` and `Load(bool)` share. The sender and the arguments stay as they are. The comment about threads moves along with the call and has to be reworded, since it describes `SetData` as the only source. For a load, the events fire on the thread that called it, so a window that loads on its own UI thread needs no marshalling for these events.

The comments need attention too. The remark in the loop that loaded values never raise `PropertyUpdated` becomes false as a general statement, so it now says that notification waits until the loop is finished. The event gets a remark explaining that the two forms of `Load` differ, because someone who writes an observer will look there first.

A test should attach a handler, call `Load()` on a file with valid entries and check that nothing is raised. It should then call `Load(true)` and expect one event per stored key, with the converted value. Further cases should cover an entry that cannot be converted, a duplicated key, and a handler that reads a later key during the first event and must already find its loaded value. A last case should let a handler throw and check that the exception reaches the caller.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Represents an observable signaling that some property has been updated. Be sure to always <see cref="EventHandler.Invoke"/> the <see cref="PropertyUpdated"/> event.
         /// </summary>
+        /// <remarks>
+        /// Values read from the store file raise this event only when <see cref="Load(bool)"/> is asked
+        /// to notify. <see cref="Load()"/> never raises it.
+        /// </remarks>
         public event EventHandler<PhantomDataUpdatedArgs> PropertyUpdated;
 
         /// <summary>
@@ -247,14 +251,26 @@
         #region DATA IO METHODS
 
         /// <summary>
-        /// Loads the assumed file from the <see cref="StoreFile"/> file.
+        /// Loads the assumed file from the <see cref="StoreFile"/> file without raising <see cref="PropertyUpdated"/>.
         /// </summary>
         public void Load()
         {
+            Load(false);
+        }
+
+        /// <summary>
+        /// Loads the assumed file from the <see cref="StoreFile"/> file and optionally reports the loaded values.
+        /// </summary>
+        /// <param name="notifyObservers"><c>True</c> if <see cref="PropertyUpdated"/> should be raised once for every loaded key, after the whole file has been processed.</param>
+        public void Load(bool notifyObservers)
+        {
             if (CanLoad == false)
             {
                 return;
             }
+
+            // Only keys whose value was converted and cached end up in here.
+            var loadedKeys = new List<string>();
 
             try
             {
@@ -277,9 +293,11 @@
                     try
                     {
                         // A bad element is logged and skipped while the rest still load. Loaded
-                        // values replace cached ones without raising PropertyUpdated, and keys
-                        // missing from the file are kept.
+                        // values replace cached ones, and keys missing from the file are kept.
+                        // PropertyUpdated is not raised here, because observers could then see a
+                        // half-loaded cache and their exceptions would be logged as type errors.
                         CachedDataDictionary[key] = Convert.ChangeType(p.Value, type);
+                        loadedKeys.Add(key);
                     }
                     catch (Exception ex)
                     {
@@ -297,6 +315,18 @@
             {
                 Logger.Log(this, Level.Error, "Error loading data: {0}", ex);
             }
+
+            if (notifyObservers == false)
+            {
+                return;
+            }
+
+            // The value is read from the cache again, since a handler may have updated a later key
+            // in the meantime. Distinct covers a file that lists the same key twice.
+            loadedKeys.Distinct().ToList().ForEach(key =>
+            {
+                OnPropertyUpdated(key, CachedDataDictionary[key]);
+            });
         }
 
         /// <summary>
@@ -383,9 +413,19 @@
         void SetData(string key, object value)
         {
             CachedDataDictionary[key] = value;
-            // Fires on the thread that called SetData, including background threads from Refresh
-            // and SetDataProvider, and fires even when the value is unchanged. Handlers that touch
-            // WPF UI must marshal.
+            OnPropertyUpdated(key, value);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyUpdated"/> event for a value that is already cached.
+        /// </summary>
+        /// <param name="key">The unique identification of the data</param>
+        /// <param name="value">The reference of the cached data</param>
+        void OnPropertyUpdated(string key, object value)
+        {
+            // Fires on the calling thread: the caller's own for Load, but a background thread for
+            // Refresh and SetDataProvider. It fires even when the value is unchanged. Handlers that
+            // touch WPF UI must marshal.
             PropertyUpdated?.Invoke(this, new PhantomDataUpdatedArgs(key, value));
         }
     }
